Each time an activity resumes, it queues its own delayed crash-data capture of the content view. Permission prompts, dialogs and quick app switches cause rapid pause/resume cycles, so several captures can pile up and each one does the same work. While one capture is still waiting, further resumes should reuse it, so a burst of resumes costs a single capture.

OnResume runs on every return to the activity, not just the first one. Besides the analytics and Play Services work, it calls SaveCrashData. That method starts a Task.Run that waits 1000 ms and then passes ContentView to AppCenterLoggingSink.SaveCrashData. Nothing records that a capture is already queued, so every resume adds one more delayed task. System permission dialogs, the Play Services resolution dialog and short trips to another app all pause and resume the activity, often less than a second apart. Each of those resumes adds a capture of the same view hierarchy, and a capture is far from free. This is the heaviest part of the resume path that can be reduced without changing what gets recorded.

The queued task does not read the view when it is scheduled. It reads ContentView only after the delay ends, so a capture that is already waiting will see whatever layout the latest resume produced. A second capture scheduled during that wait adds no information. The fix is a per-instance flag. SaveCrashData sets it with Interlocked.CompareExchange and returns early if it was already set. The background task clears it right after the delay and before it reads ContentView. Clearing it at that point, and not after the sink call, means a resume that lands while the capture is running still gets its own later capture, so no layout change goes unrecorded. Task.Delay without a token cannot throw, so the flag cannot get stuck set. That is why I don't wrap it in try/finally. I use Interlocked instead of a plain bool because the flag is set on the UI thread and cleared on a thread-pool thread. I write System.Threading.Interlocked fully qualified, so no new using is needed next to System.Threading.Tasks.

I thought about cancelling the previous capture and rescheduling it, which is a debounce. That would push the capture back with every resume, and a steady stream of resumes could delay it indefinitely. It would also need a CancellationTokenSource per instance. Keeping the first pending capture is simpler and keeps the existing one-second-after-resume timing. The flag belongs to each instance, not to the class, because every activity captures its own ContentView. Two activities resuming close together should still each record their own view.

Example: resumes at t=0 s and t=0.4 s, after a permission dialog closes. Today that gives two captures, at 1.0 s and 1.4 s. With the flag there is one capture at 1.0 s, and it reads the view as it stands then. Resumes at t=0 s and t=1.5 s are unaffected and still give captures at 1.0 s and 2.5 s. A test should check both cases. It should also check that a resume arriving after the delay, but before the sink call returns, schedules a new capture.

Nothing else changes. OnResume calls SaveCrashData at the same point, the task is still not awaited, and the one-second delay stays as it is. The comment in SaveCrashData needs to describe the sharing.

@@ -39,6 +39,11 @@
     /// default branch and finishes the activity when the user cancels the resolution.
     /// </summary>
     private const int GooglePlayServicesResolutionCode = 1973;
+    /// <summary>
+    /// 1 while a delayed crash-data capture is waiting to run; SaveCrashData does not queue
+    /// another until that capture's delay has elapsed.
+    /// </summary>
+    private int crashDataCapturePending;
     private ILoggingService loggingService { get; set; }
 
     protected IAnalyticsService Analytics { get; private set; }
@@ -341,10 +346,19 @@
     private void SaveCrashData()
     {
         // Waits one second on a thread-pool thread before handing the content view to
-        // AppCenterLoggingSink; the task is not awaited.
+        // AppCenterLoggingSink; the task is not awaited. Resumes that arrive while a capture is
+        // still waiting share it instead of queuing their own: the pending capture reads
+        // ContentView only when it runs, so it already sees the latest layout.
+        if (System.Threading.Interlocked.CompareExchange(ref crashDataCapturePending, 1, 0) != 0)
+        {
+            return;
+        }
+
         Task.Run(async () => 
         {
             await Task.Delay(1000);
+            // Cleared before reading the view, so a resume during the capture schedules a new one.
+            System.Threading.Interlocked.Exchange(ref crashDataCapturePending, 0);
             AppCenterLoggingSink.SaveCrashData(ContentView);
         });
     }
